The extend-in and extend-out edits each have their own private frame builder, and the two builders repeat the same field layout. The only intended difference is the subcommand. Any change to the layout has to be made twice, and a slip in one of them would send a malformed frame for only one side of an element. The extend frame layout should be described in one place for both edits. Callers must notice nothing: the public signatures, return codes, tickets, field order and subcommands, including the per-switcher and timestamped forms, stay as they are.

ExtendElemIn and ExtendElemOut are two ends of the same operation. Both take a TimelineExtendArg, both set its CodageStyle to cStyleV2, and both then ask a private helper to fill the object array that goes to Encode. The helpers are MakeFrame_CMD_EXTEND_ELEM_IN_V1 and MakeFrame_CMD_EXTEND_ELEM_OUT_V1, and they have the same parameter list.

The extend-out helper allocates seven slots, or eight when there is a timestamp. It writes CMD_API, the ticket and the subcommand, then the optional timestamp, the take type, the serial number, the instance and the extend argument. The extend-in helper starts the same way, with CMD_API, a ticket from GetNextTicket and a subcommand chosen by _airEdit, and it handles the timestamp with the same three statements. What really separates the two is which pair of CmdApiCommand members the _airEdit test chooses from. The array size and the trailing fields of the extend-in helper should probably match as well, and I want to compare them statement by statement before I rely on that.

The cause of the duplication is that the choice of subcommand sits inside the builder. A builder that decides between CMD_EXTEND_ELEM_IN and CMD_EXTEND_ELEM_IN_PER_SWITCHER can serve only one edit, so the other edit needs a full copy. Once the subcommand arrives as a parameter, nothing in the builder is specific to one end of the element, and a single MakeFrame_CMD_EXTEND_ELEM_V1 can serve both.

So each public method picks its own subcommand from _airEdit and passes it on as a byte. I prefer this to giving the shared builder a second boolean for in or out. Two flags would mean a four-way choice inside the builder, and the call would end in two bare booleans that are easy to swap. With a byte, the knowledge of which command belongs to which edit stays in the method named after that edit, and the builder deals only with layout.

I also consider going further and folding every edit into one generic builder that takes the last argument as object. That would lose the compile-time check that an extend frame carries a TimelineExtendArg, and it would touch edits that have nothing to do with this pair. Roll takes the same argument type, but it has no air-edit variant and is an edit of its own, so I leave it alone. The extend pair is the clearest case, because the two operations mirror each other and should not drift apart.

The first example is ExtendElemOut with _airEdit true and a null _TimeStamp. Today the extend-out builder puts CMD_EXTEND_ELEM_OUT_PER_SWITCHER in slot 2 and skips the timestamp branch, so the array has seven slots and the extend argument is in slot 6. Under the new code ExtendElemOut selects the same member, the shared builder stores it in slot 2, and the timestamp branch is skipped again. The frame contents are therefore the same, provided the trailing fields match as described above.

The second example is ExtendElemIn with _airEdit false and a real timestamp. Today slot 2 first holds CMD_EXTEND_ELEM_IN, then the branch ORs TRC_TIME onto it, puts the timestamp in slot 3 and increments offset. With the new code slot 2 first holds the byte that was passed in, which is again CMD_EXTEND_ELEM_IN, and the same OR follows. The value stored is a boxed byte in both cases, so the unboxing cast in the OR statement keeps working. That is the reason for typing the parameter as byte and not as int.

The order of events in the failure paths matters too. The CodageStyle assignment still comes first inside the try, so a null _TimelineExtend throws before any ticket is drawn, as it does now. Choosing the subcommand only casts and compares, so it adds no new way to fail. GetNextTicket is still called once per frame from the builder, and the ticket handed back still comes from slot 1 of the array.

Both helpers are private, so no other class can depend on their names. I know that another MulticamTimeLineCommand in the program declares its own private extend helpers with an ILogicTimeStamp parameter, and those are unaffected. The class here is partial, so a search of its other parts for the two old names is still worthwhile, although a use there is unlikely and would show up as a compile error. A few comments also need care: the one saying the builder selects the per-switcher command, the one about extend-in subcommand bits, and the one naming the extend-out builder as the source of the ticket would all become wrong.

A test should pin the frame for all eight combinations: in or out, air edit or plain, with or without a timestamp. For each one it should check the subcommand byte, including TRC_TIME when a timestamp is given, and the position of the extend argument. The mistake this refactoring could introduce is a crossed subcommand, such as ExtendElemOut sending an extend-in command, and comparing the subcommand in each combination catches exactly that.

@@ -139,7 +139,7 @@
     public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ExtendElemInAirEdit(uint _MachineID, byte _ApplicationID, bool _AddInFifo, IpdDataObject.LsmSerialNum _LsmSerialNum, byte _Instance, IpdDataObject.TimelineExtendArg _TimelineExtend, out uint _Ticket)
     {
       // Same as the plain short overload except for true, which selects
-      // CMD_EXTEND_ELEM_IN_PER_SWITCHER in the builder.
+      // CMD_EXTEND_ELEM_IN_PER_SWITCHER in the full overload.
       return ExtendElemIn(_MachineID, _ApplicationID, null, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, out _Ticket, true);
     }
     //*******************************************************************
@@ -155,7 +155,12 @@
         // The extend argument gets the V2 style before the frame is built, so Encode receives it
         // with that style set.
         _TimelineExtend.CodageStyle = CodageStyle.cStyleV2;
-        MakeFrame_CMD_EXTEND_ELEM_IN_V1(out rParam, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, _airEdit);
+        // The air-edit flag picks the plain or per-switcher extend-in subcommand. The rest of the
+        // layout is shared with extend-out.
+        byte subCommand = _airEdit == false
+          ? (byte)Protocol.CmdApiCommand.CMD_EXTEND_ELEM_IN
+          : (byte)Protocol.CmdApiCommand.CMD_EXTEND_ELEM_IN_PER_SWITCHER;
+        MakeFrame_CMD_EXTEND_ELEM_V1(out rParam, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, subCommand);
 
         // Only an OK from Encode reaches EnqueueData. Any other code falls through to the
         // zero-ticket branch.
@@ -183,7 +188,7 @@
 
     //*******************************************************************
 
-    private void MakeFrame_CMD_EXTEND_ELEM_IN_V1(out object[] _rParam, IpdDataObject.TimeStamp _TimeStamp, bool _AddInFifo,IpdDataObject.LsmSerialNum _LsmSerialNum, byte _Instance, IpdDataObject.TimelineExtendArg _TimelineExtend, bool _airEdit)
+    private void MakeFrame_CMD_EXTEND_ELEM_V1(out object[] _rParam, IpdDataObject.TimeStamp _TimeStamp, bool _AddInFifo, IpdDataObject.LsmSerialNum _LsmSerialNum, byte _Instance, IpdDataObject.TimelineExtendArg _TimelineExtend, byte _SubCommand)
     {
       int         offset      = 0;
 
@@ -197,16 +202,13 @@
       _rParam[offset + 0] = (byte)Protocol.CavspCommand.CMD_API;
       _rParam[offset + 1] = m_CAVSP_Parent.GetNextTicket();
 
-      // The air-edit flag switches to the per-switcher extend-in subcommand. The TRC_TIME flag
-      // below is ORed onto whichever one was chosen.
-      if(_airEdit == false)
-        _rParam[offset + 2] = (byte)Protocol.CmdApiCommand.CMD_EXTEND_ELEM_IN;
-      else
-        _rParam[offset + 2] = (byte)Protocol.CmdApiCommand.CMD_EXTEND_ELEM_IN_PER_SWITCHER; 
-
-      if(_TimeStamp != null)
-      {
-        // The OR keeps the chosen extend-in subcommand bits and adds the timestamp flag. The
+      // The public method has already chosen the extend-in or extend-out subcommand. The TRC_TIME
+      // flag below is ORed onto whichever one was passed.
+      _rParam[offset + 2] = _SubCommand;
+
+      if(_TimeStamp != null)
+      {
+        // The OR keeps the chosen extend subcommand bits and adds the timestamp flag. The
         // result fits a byte because both operands are bytes.
         _rParam[offset + 2] = Convert.ToByte((byte)_rParam[offset + 2] | (byte)Protocol.CmdApiCommand.TRC_TIME);
         _rParam[offset + 3] = _TimeStamp;
@@ -248,13 +250,17 @@
       {
         // The extend-out edit shares TimelineExtendArg with extend-in and uses the same V2 style.
         _TimelineExtend.CodageStyle = CodageStyle.cStyleV2;
-        MakeFrame_CMD_EXTEND_ELEM_OUT_V1(out rParam, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, _airEdit);
+        // The air-edit flag picks the plain or per-switcher extend-out subcommand.
+        byte subCommand = _airEdit == false
+          ? (byte)Protocol.CmdApiCommand.CMD_EXTEND_ELEM_OUT
+          : (byte)Protocol.CmdApiCommand.CMD_EXTEND_ELEM_OUT_PER_SWITCHER;
+        MakeFrame_CMD_EXTEND_ELEM_V1(out rParam, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, subCommand);
 
         if((eRComTest = this.Encode(false, rParam, out rFrame)) == (int)General.Default.OK)
         {
           m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, rFrame));
           // The returned ticket is the slot-1 value placed in this frame by
-          // MakeFrame_CMD_EXTEND_ELEM_OUT_V1.
+          // MakeFrame_CMD_EXTEND_ELEM_V1.
           _Ticket = (uint)rParam[1];
 
           return General.Default.OK;
@@ -272,41 +278,6 @@
         _Ticket = 0;
         return General.Default.NOT_OK;
       }
-    }
-
-    //*******************************************************************
-
-    private void MakeFrame_CMD_EXTEND_ELEM_OUT_V1(out object[] _rParam, IpdDataObject.TimeStamp _TimeStamp, bool _AddInFifo, IpdDataObject.LsmSerialNum _LsmSerialNum, byte _Instance, IpdDataObject.TimelineExtendArg _TimelineExtend, bool _airEdit)
-    {
-      int         offset      = 0;
-
-      if(_TimeStamp != null)
-        _rParam = new object[8];
-      else
-        _rParam = new object[7];
-
-      _rParam[offset + 0] = (byte)Protocol.CavspCommand.CMD_API;
-      _rParam[offset + 1] = m_CAVSP_Parent.GetNextTicket();
-
-      // The flag picks the plain or per-switcher extend-out subcommand for slot 2.
-      if(_airEdit == false)
-        _rParam[offset + 2] = (byte)Protocol.CmdApiCommand.CMD_EXTEND_ELEM_OUT;
-      else
-        _rParam[offset + 2] = (byte)Protocol.CmdApiCommand.CMD_EXTEND_ELEM_OUT_PER_SWITCHER; 
-
-      if(_TimeStamp != null)
-      {
-        // The timestamp flag is merged into slot 2, and offset is still 0 at this point.
-        _rParam[offset + 2] = Convert.ToByte((byte)_rParam[offset + 2] | (byte)Protocol.CmdApiCommand.TRC_TIME);
-        _rParam[offset + 3] = _TimeStamp;
-        offset++;
-      }
-
-      // The take type sits at slot 3 or 4 depending on whether the timestamp shifted it.
-      _rParam[offset + 3] = _AddInFifo == true ? (byte)TakeType.TakeAddInFifo : (byte)TakeType.TakeDefault; 
-      _rParam[offset + 4] = _LsmSerialNum;
-      _rParam[offset + 5] = _Instance;
-      _rParam[offset + 6] = _TimelineExtend;
     }
 
     //*******************************************************************
